Subclasses of the container (such as the time manager) can only store values one pair at a time through Put, and every call sends its own put message to the server. Setting several values together therefore produces a burst of separate messages, each with its own timestamp, and the server briefly sees partial state between them. We want a way to store a group of pairs at once so that the server receives them in a single update, using the existing putAll path. The local map should end up exactly as if each pair had been put individually.

Today the container keeps a private `data` dictionary that mirrors a store on a named server component. `Put` writes one key into `data`, builds a `DataTable` with `key`, `value` and `timestamp`, and sends it as a `put` invocation. The only other outgoing write is `PutAll`, which is private and runs only from the `outdated` handler. It copies every entry of `data` into a nested `DataTable` and sends one `putAll` call with the current timestamp.

The gap is that a caller with several values has only `Put`. Storing three pairs means three `put` messages, each read from `time.Timestamp` separately. The server receives them one after another and can act on a state where only some of the group has arrived. Meanwhile the class already has a message that carries the whole map under one timestamp: `putAll`. The server sends `outdated` to ask for it, so it probably takes `putAll` as the complete current state of the component. Reusing that message for batches fits what the file already does and changes nothing in the wire format.

I also thought about a new batch message carrying only the given pairs. That would mean a method name the server may not handle, and I won't invent protocol. Another option is a loop over `Put` inside a helper. That is easy, but it keeps the separate messages and partial state, which is the very problem. Sending the full local map through `PutAll` covers the batch and leaves the protocol alone. It costs a larger payload when the map is big, and that is a fair price for one consistent update.

The new public method, `PutRange`, takes an `IEnumerable<KeyValuePair<string, string>>`. A `Dictionary<string, string>` satisfies that type directly, so callers can pass a dictionary they already hold or any other sequence of pairs. The method writes each pair into `data` through the indexer, the same way `Put` does. A key that repeats, inside the sequence or already in the map, is replaced, and the last value wins. After the loop it calls `PutAll`, which reads the updated map and sends it in one message.

For an empty sequence I would rather send nothing. A `putAll` with no new pairs would still push the whole map to the server, and the caller asked for no change. So the method tracks whether the loop saw any pair and returns early if it did not. That is a different choice from the `outdated` path, where an empty map still has to go out because the server asked for it. The comment inside `PutAll` about empty maps needs to say that this applies to the `outdated` reply. Otherwise a reader might think an empty `PutRange` also sends something.

A null sequence throws from the `foreach`. That matches how the rest of the class treats its arguments, since nothing here checks for null, and I am not adding guards as part of this feature.

Two examples. Start with an empty map and call `Put("a","1")`, `Put("b","2")`, `Put("c","3")`: three `put` invocations go out, each with its own `timestamp`. Call `PutRange` with a dictionary `{a:1, b:2, c:3}` on an empty map instead, and exactly one `putAll` goes out whose `data` table holds `a`, `b` and `c` with a single timestamp. If the map already held `x:9` from an earlier `Put`, the same `PutRange` sends one `putAll` whose `data` holds `x`, `a`, `b` and `c`. Because the message is a full-map update, `x` is sent again. The local map after either route is identical.

Beyond the new method, the comments need to stay true. The header says only that each Put sends one pair, and the doc comment on `data` says only `Put` adds to it. Both become wrong once `PutRange` writes to the map, so I am updating them to mention the batch path. I am also adding a short summary to `Put` so the two entry points read side by side. `Put`, `GetAll`, the handlers and every message layout stay as they are, and existing subclasses such as `TimeManager` keep compiling and behaving the same.

A test should use a fake `IRpcClient` that records sends and a fixed `Time`. It should check that `PutRange` with three pairs yields exactly one `putAll` call with all three in `data`, and no `put` calls. It should also check that a duplicate key within the sequence leaves the last value in the sent table, that an empty sequence sends nothing, and that keys stored earlier by `Put` appear in the batch payload.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a string key/value store with a named server component. On injection it asks the server
  * for the data, sending its local timestamp. Each Put updates the local map and sends that one
- * pair. When the server answers outdated, the whole local map is sent back.
+ * pair. PutRange updates the local map with several pairs and sends the whole map in one putAll.
+ * When the server answers outdated, the whole local map is sent back.
  */
 using System.Collections.Generic;
 using UnityDI;
@@ -19,7 +20,7 @@
 		protected Time time;
 
 		/// <summary>
-		/// Local copy that PutAll sends in full; only Put adds to it.
+		/// Local copy that PutAll sends in full; only Put and PutRange add to it.
 		/// </summary>
 		private Dictionary<string, string> data = new Dictionary<string, string>();
 
@@ -33,6 +34,9 @@
 			GetAll();
 		}
 
+		/// <summary>
+		/// Stores one pair locally and sends it to the server as a single put.
+		/// </summary>
 		public void Put(string key, string value)
 		{
 			// A repeated key replaces the stored value, and the new value is sent.
@@ -43,6 +47,29 @@
 			putInfo.Add("value", value);
 			putInfo.Add("timestamp", (int)time.Timestamp);
 			rpc.Send(new Invocation(componentName, "put", putInfo));
+		}
+
+		/// <summary>
+		/// Stores several pairs at once and sends the whole local map in one putAll,
+		/// instead of one put per pair. A key that appears more than once keeps its last value.
+		/// Nothing is sent when pairs is empty.
+		/// </summary>
+		public void PutRange(IEnumerable<KeyValuePair<string, string>> pairs)
+		{
+			bool changed = false;
+			foreach (var pair in pairs)
+			{
+				// A repeated key replaces the stored value, as in Put.
+				data[pair.Key] = pair.Value;
+				changed = true;
+			}
+
+			if (!changed)
+			{
+				return;
+			}
+
+			PutAll();
 		}
 
 		private void GetAll()
@@ -62,7 +89,8 @@
 			putAllInfo.Add("data", putAllData);
 			putAllInfo.Add("timestamp", (int)time.Timestamp);
 
-			// An empty map still sends putAll, with an empty data table.
+			// When answering outdated, an empty map still sends putAll, with an empty data table.
+			// PutRange never calls this without having stored at least one pair.
 			foreach (var pair in data)
 			{
 				putAllData.Add(pair.Key, pair.Value);
